Removing a single-use field from the active list puts it back at the bottom of the available list, not where it was. After a few add/remove rounds the available list no longer follows the schema's field order, unlike the list shown when the schema is loaded. A removed field should return to its usual position so the available list always reads in schema order.

When a field is added, `btnAddField_Click` takes single-use fields out of `lstFields`. `btnRemoveFild_Click` undoes that by calling `this.lstFields.Items.Add(nSField)`, which always appends. Its comment says so: "appended at its end rather than at its old position". `RefreshSchemaGrid` builds `lstFields` by walking `this.wiz.Fields` in order. So the same schema shows its available fields in one order when first loaded and in another after the user adds and removes fields. The list the user picks from gets shuffled by normal use, and the cause is the plain `Add`.

Here is an example. Say `wiz.Fields` is [A, B, C, D], A and C are single-use, and both are active, so `lstFields` holds [B, D]. Removing A today gives [B, D, A]. Removing C after that gives [B, D, A, C]. What I want is [A, B, D] after the first removal and [A, B, C, D] after the second. That matches what `RefreshSchemaGrid` would show for the same state.

I considered two simpler options. One is to call `RefreshSchemaGrid` after every removal. But that clears and refills both lists, which loses the selection and rebuilds the active list from `wiz.ActiveFields` before `RefreshSchema` has written the new order back. The other is to remember the index a field had when it was taken out. That breaks once other single-use fields have come and gone in between.

Deriving the position from `wiz.Fields` works in every case. It needs no extra state, and it is the same source `RefreshSchemaGrid` uses. I will put this in a small private helper placed after `RefreshSchemaGrid`, since it is the incremental counterpart of that method. It looks up the returning field's index in `wiz.Fields` with `Array.IndexOf`, then walks `lstFields` past every item whose schema index is not greater. It inserts the field at the first item that comes later in schema order. `Array.IndexOf` uses `Equals`, just as `Items.Contains` does in `RefreshSchemaGrid`, so both agree on what counts as the same field.

A few edge cases need handling. If the field is not found in `wiz.Fields`, the helper falls back to the old append, so nothing is lost. Probably only custom fields are built outside `Fields`, and those are reached only if they are single-use. If the helper meets an item with no schema index, it stops there rather than passing it. A null `wiz` cannot reach this path, because both lists are empty when no schema is set. The removal handler keeps its `SingleUsed` check, its `RemoveAt`, and its `RefreshSchema` call. Only the append becomes the helper call, and the comment there changes so it no longer claims the field goes to the end. A test should load the four-field schema above, remove A and then C, and check that `lstFields` reads [A, B, D] and then [A, B, C, D]. It should also check that removing a field that is not single-use leaves `lstFields` untouched.

@@ -68,6 +68,29 @@
 					this.lstFields.Items.Add(nSField);
 				}
 			}
+		}
+
+		private void ReturnToAvailableFields(NSField field)
+		{
+			// Keeps the available list in the schema's Fields order, as RefreshSchemaGrid builds it.
+			NSField[] fields = this.wiz.Fields;
+			int order = Array.IndexOf(fields, field);
+			if (order < 0)
+			{
+				this.lstFields.Items.Add(field);
+				return;
+			}
+			int insertAt = 0;
+			while (insertAt < this.lstFields.Items.Count)
+			{
+				int current = Array.IndexOf(fields, this.lstFields.Items[insertAt]);
+				if (current < 0 || current > order)
+				{
+					break;
+				}
+				insertAt++;
+			}
+			this.lstFields.Items.Insert(insertAt, field);
 		}
 
 		private void Load_WizardSchemaControl(object sender, EventArgs e)
@@ -165,11 +188,11 @@
 				return;
 			}
 			NSField nSField = this.lstActiveFields.SelectedItem as NSField;
-			// A single-use field returns to the available list, appended at its end rather than at
-			// its old position.
+			// A single-use field returns to the available list at its place in the schema's field
+			// order.
 			if (nSField.SingleUsed)
 			{
-				this.lstFields.Items.Add(nSField);
+				this.ReturnToAvailableFields(nSField);
 			}
 			this.lstActiveFields.Items.RemoveAt(this.lstActiveFields.SelectedIndex);
 			this.RefreshSchema();
